The multipart upload takes a dictionary of field names to values, so each field name can appear only once. A server field that takes several files, or several values under one name, cannot be filled. Passing an array or list as the value does not fail, either. It silently sends the collection's type name as the field text, for example "System.Collections.Generic.List`1[System.Int32]". Collection values should instead go out as one part per item, all under the same field name, and files and plain values should be allowed in any mix. Single values, strings and byte arrays must be sent exactly as they are today.

Today `GetMultipartFormData` walks the dictionary once and writes exactly one part per entry. If the value is a `FileParameter`, the part gets a filename and a Content-Type header, and the raw file bytes follow. Anything else goes through `string.Format` with `{2}`, which means its `ToString` text is written. A CRLF is written before every part after the first, which is tracked by `needsCLRF`. The closing footer then starts with its own CRLF.

The gap is that a `Dictionary<string, object>` has unique keys. Multipart forms, however, routinely repeat a field name: a "files" input that accepts several uploads, or a multi-select that sends several values. The only way a caller could try that today is to put a collection in as the value. Nothing recognises a collection, so it falls into the `ToString` branch.

For an array of two `FileParameter` objects under "files", the present lines produce one text part, `--{boundary}\r\nContent-Disposition: form-data; name="files"\r\n\r\nNordaRo.Class.FormUpload+FileParameter[]`. That is the array type's name, and none of the file bytes. For a `List<int>` holding 1 and 2, the text is the generic list's type name. Neither of these results is useful, so giving collections a real meaning breaks nothing anyone can sensibly depend on.

I want a value that is a collection to expand into one part per item, all named with the dictionary key, placed at that key's position in the enumeration order. With the change, the "files" example yields two file parts. Each has `name="files"`, its own `filename=` taken from that item's `FileName` (or the key when that is null), and its own raw bytes. The list example yields two plain parts named by the key, with bodies "1" and "2". Items may be any mix of `FileParameter` and plain values, because each item goes through the same decision a top-level value does.

To make that possible I move the body of the loop, meaning the CRLF logic and the two branches, into a private helper that writes one part from a name, a value and the stream. The loop then either calls the helper once, or calls it once per item of the collection. `needsCLRF` has to be shared across all parts of the whole body, not just across dictionary entries, so the helper takes it by `ref`. The rule "CRLF before every part except the very first" therefore still holds when the first entry is a collection, or when an empty collection sits in front. The existing comment about the CRLF going before each part after the first stays true.

Which values count as collections needs care. I test for the non-generic `System.Collections.IEnumerable`, which needs a new `using System.Collections;`. But `string` is enumerable, and treating it as a collection would send one part per character. So strings are excluded. `byte[]` is enumerable too, and expanding it would send one text part per byte, which nobody could want. I exclude it as well, so a byte array keeps its present behaviour.

`FileParameter` does not implement `IEnumerable`, so a single file goes down the single-part path as before. That matters most: the one known caller builds a `FileParameter` from `File.ReadAllBytes` and a file name and puts it in the dictionary. Its request body must stay byte for byte what it is now, and it does, because the helper keeps the same header format string, the same null fallbacks and the same order of writes.

I considered a couple of other shapes. One is a new parameter type holding a name-value list instead of a dictionary. That would mean a second public entry point, and callers would have to rebuild their argument. Another is a special key syntax such as "files[]". That would push a naming convention onto the server, and the name sent would then differ from the key given. Letting a collection stand as the value keeps the single public method, keeps the field name exactly as given, and lets the dictionary keep expressing the order of distinct fields.

Some edge cases need deciding. An empty collection contributes no part at all, not even an empty one. That matches what a browser sends for a multi-select with nothing chosen. Because no part is written, `needsCLRF` is not flipped, and the next part is not preceded by a stray CRLF.

A null item inside a collection goes through the plain branch, and `string.Format` renders null as an empty string. So it becomes an empty field, the same thing a null top-level value produces today. I do not recurse into nested collections: an item that is itself a list is written with its `ToString` text, exactly as any top-level value was before. One level of expansion covers repeated fields, and recursion would make the part count hard to predict.

A dictionary passed as a value is enumerable. It would expand into its `KeyValuePair` texts. That is odd, but it is no worse than the type name it produces now, and I will call it out in the doc comment's wording by listing only arrays and lists as the intended use.

The doc comments need matching updates. The summary on `GetMultipartFormData` says parts follow dictionary enumeration order and talks about "two fields". That should now say that a collection's items are written one after another at that key's place, and the layout example should talk about parts rather than fields. The `FileParameter` summary should mention that several can be passed under one key. `MultipartFormDataPost` gets a summary explaining the collection rule, since that is what callers see. The description of the file header and its fallbacks, which currently sits as a comment inside the loop, moves to the helper's summary, worded against the part's name instead of the key.

Nothing else about the request changes. The boundary, content type, cookie container, the `ContentLength` taken from the built byte array, and the footer with its leading CRLF all stay the same. The body is still built fully in memory first, so the length is still exact however many parts a collection adds.

A test should pin down several things. First, the single-`FileParameter` body is unchanged compared with the present output, for the same boundary. Second, a two-element `FileParameter` array yields exactly two occurrences of `name="files"`, with the two filenames in array order and the CRLF between the parts. Third, a `List<int>` of 1 and 2 yields bodies "1" and "2". Fourth, a string value is still one part with the string as its body. Fifth, a `byte[]` value still produces its single `ToString` part. Sixth, an empty collection in the first position does not cause a leading CRLF before the next entry's boundary line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -11,6 +12,13 @@
     public static class FormUpload
     {
         private static readonly Encoding encoding = Encoding.UTF8;
+
+        /// <summary>
+        /// Posts the parameters as multipart/form-data. A value that is an array or list (any
+        /// collection other than a string or a byte array) is sent as one part per item, all under
+        /// the same field name, so several files or values can share one key. Items may be
+        /// FileParameter instances or plain values, in any mix.
+        /// </summary>
         public static HttpWebResponse MultipartFormDataPost(string postUrl, string userAgent, Dictionary<string, object> postParameters)
         {
             // The boundary is a fresh GUID in "N" format (32 hex digits) behind ten dashes, so it
@@ -60,7 +68,8 @@
         }
 
         /// <summary>
-        /// Parts follow dictionary enumeration order and are separated by CRLF. For two fields the
+        /// Parts follow dictionary enumeration order, with the items of a collection value written
+        /// one after another at that key's place, and are separated by CRLF. For two parts the
         /// layout is "--b\r\n...value\r\n--b\r\n...value\r\n--b--\r\n".
         /// </summary>
         private static byte[] GetMultipartFormData(Dictionary<string, object> postParameters, string boundary)
@@ -73,41 +82,18 @@
 
             foreach (var param in postParameters)
             {
-                // Add a CRLF to allow multiple parameters to be added.
-                // Skip it on the first parameter, add it to subsequent parameters.
-                if (needsCLRF)
-                    formDataStream.Write(encoding.GetBytes("\r\n"), 0, encoding.GetByteCount("\r\n"));
-
-                needsCLRF = true;
-
-                // File parts get a filename and Content-Type header, with the key and
-                // application/octet-stream used when these are null. Their bytes are written raw,
-                // not through the text encoding.
-                if (param.Value is FileParameter)
+                if (IsRepeatedValue(param.Value))
                 {
-                    FileParameter fileToUpload = (FileParameter)param.Value;
-
-                    // Add just the first part of this param, since we will write the file data directly to the Stream
-                    string header = string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"; filename=\"{2}\";\r\nContent-Type: {3}\r\n\r\n",
-                        boundary,
-                        param.Key,
-                        fileToUpload.FileName ?? param.Key,
-                        fileToUpload.ContentType ?? "application/octet-stream");
-
-                    formDataStream.Write(encoding.GetBytes(header), 0, encoding.GetByteCount(header));
-
-                    // Write the file data directly to the Stream, rather than serializing it to a string.
-                    formDataStream.Write(fileToUpload.File, 0, fileToUpload.File.Length);
+                    // One part per item, each under the same field name. An empty collection
+                    // contributes no part at all, so it adds no CRLF either.
+                    foreach (object item in (IEnumerable)param.Value)
+                    {
+                        WritePart(formDataStream, boundary, param.Key, item, ref needsCLRF);
+                    }
                 }
                 else
                 {
-                    // Other values are written with their ToString text, so an int such as cardNum
-                    // goes out as its decimal digits.
-                    string postData = string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\n\r\n{2}",
-                        boundary,
-                        param.Key,
-                        param.Value);
-                    formDataStream.Write(encoding.GetBytes(postData), 0, encoding.GetByteCount(postData));
+                    WritePart(formDataStream, boundary, param.Key, param.Value, ref needsCLRF);
                 }
             }
 
@@ -126,8 +112,60 @@
         }
 
         /// <summary>
+        /// Writes one part for the given name and value, preceded by a CRLF unless it is the first
+        /// part of the body. File parts get a filename and Content-Type header, with the name and
+        /// application/octet-stream used when these are null. Their bytes are written raw, not
+        /// through the text encoding.
+        /// </summary>
+        private static void WritePart(Stream formDataStream, string boundary, string name, object value, ref bool needsCLRF)
+        {
+            // Add a CRLF to allow multiple parts to be added.
+            // Skip it on the first part, add it to subsequent parts.
+            if (needsCLRF)
+                formDataStream.Write(encoding.GetBytes("\r\n"), 0, encoding.GetByteCount("\r\n"));
+
+            needsCLRF = true;
+
+            if (value is FileParameter)
+            {
+                FileParameter fileToUpload = (FileParameter)value;
+
+                // Add just the first part of this param, since we will write the file data directly to the Stream
+                string header = string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"; filename=\"{2}\";\r\nContent-Type: {3}\r\n\r\n",
+                    boundary,
+                    name,
+                    fileToUpload.FileName ?? name,
+                    fileToUpload.ContentType ?? "application/octet-stream");
+
+                formDataStream.Write(encoding.GetBytes(header), 0, encoding.GetByteCount(header));
+
+                // Write the file data directly to the Stream, rather than serializing it to a string.
+                formDataStream.Write(fileToUpload.File, 0, fileToUpload.File.Length);
+            }
+            else
+            {
+                // Other values are written with their ToString text, so an int such as cardNum
+                // goes out as its decimal digits. A null value gives an empty field.
+                string postData = string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\n\r\n{2}",
+                    boundary,
+                    name,
+                    value);
+                formDataStream.Write(encoding.GetBytes(postData), 0, encoding.GetByteCount(postData));
+            }
+        }
+
+        /// <summary>
+        /// True for values sent as one part per item. Strings and byte arrays are enumerable too,
+        /// but stay single values. Nested collections are not expanded further.
+        /// </summary>
+        private static bool IsRepeatedValue(object value)
+        {
+            return value is IEnumerable && !(value is string) && !(value is byte[]);
+        }
+
+        /// <summary>
         /// Holds raw file bytes for one multipart file field. Filename and content type are
-        /// optional.
+        /// optional. Several can be passed under one key as an array or list.
         /// </summary>
         public class FileParameter
         {
